A COM dispatch client that holds a message encoding importer cannot run an import with it. It must first ask for a WSDL or policy view and call through that second object, even though importing is the class's whole purpose. Let clients call ImportContract, ImportEndpoint and ImportPolicy directly on the importer, passing the importer and context objects they already hold in wrapped form. A missing argument should reach the framework as null, and an argument holding the wrong type should fail with InvalidCastException. Existing members and dispatch ids must stay as they are. BeforeImport is out of scope.

The header comment is candid about the state of this class: it adds no import behavior of its own, and it offers creation, conversions, text, equality, hashing and two views. So the one thing an importer is for, importing, has no member here. A client that creates this object from a late-bound language has to ask it for an IWsdlImportExtension wrapper or its policy counterpart, hold on to that second object, and call the import method there.

Unwrapping does not help such a client much either. The framework class implements its import methods explicitly, so they belong to the two extension interfaces and not to the public surface of the class. A dispatch call by name on the raw importer would therefore not find them. The wrapper can reach them easily, because it holds the importer in a typed field and can simply look at that field as each interface. I plan two small private properties for that, one per interface, so the forwarding members stay short and the interface names are written once.

I considered forwarding through AsIWsdlImportExtension, since it already exists. That creates a further wrapper through ClrUtils.Wrap on the way to an object I already have in the field, and it ties me to whatever parameter types the view's methods declare, which I would have to check. Going straight to the framework interfaces avoids both. The views remain useful for handing the importer to something that expects an extension, and their comment still holds: everything acts on the same importer.

The parameter types matter more than they first appear to. The class has implicit conversions, but those are a C# compiler feature; a dispatch client gets nothing from them. If I declared a parameter as a framework type, a client holding a wrapper would probably be refused before my code ran. So the new members take object and unwrap it inside. A private generic helper does this: null stays null, and anything else goes through ClrUtils.UnwrapObject and a cast. That is the same pattern the conversion from ClrObject already follows, including InvalidCastException when the wrapped object is of another type. I expect UnwrapObject to accept the specific wrappers as well as ClrObject, and that is worth confirming in a test.

Take a client that calls ImportPolicy with a wrapped WsdlImporter and a wrapped policy context. Today the name does not exist on this object, so a dispatch lookup fails with an unknown name error and a C# caller does not compile. With the new member, the first argument unwraps to a WsdlImporter, which is a MetadataImporter, the second to a PolicyConversionContext, and the framework importer gets both. Now take ImportEndpoint called with a WsdlContractConversionContext where the endpoint context belongs. The cast to WsdlEndpointConversionContext throws InvalidCastException before the framework importer is called at all.

Null needs a decision. I pass it on and do not reject it in the wrapper, because the framework importer already has its own view of which arguments it needs, and a second check here could disagree with it. The helper tests for null before unwrapping, as the ClrObject conversion does, so nothing depends on how UnwrapObject treats null. A wrapper built around a null importer would fail on these calls with a NullReferenceException, just as ToString does on such a wrapper; I see no reason to treat the import members differently.

BeforeImport is the step I leave out. It works on whole collections of service descriptions, schemas and policy documents that a running WsdlImporter gathers, so it is an unlikely thing for a script to call by hand. It would also bring in types from System.Web.Services, which these members otherwise have no need for. The comment on the views should say that this step has no direct member, so the gap reads as deliberate.

Compatibility comes down to the dispatch ids. AsClrObject carries id 10 and is the last member, so the new ones take 11, 12 and 13 and sit after it. No existing member moves or changes its id, and placing them last is also the safest order should the class interface be exposed with a fixed layout. The helper and the two properties are private, so COM never sees them. The header comment stops being true once the members exist and has to be rewritten along with them.

Tests should pin down that ImportEndpoint and ImportPolicy give the same binding elements as calling the framework importer through its interfaces with the same contexts. They should also cover arguments passed both as ClrObject and as their specific wrappers, a context of the wrong type giving InvalidCastException, and a null argument behaving exactly as it does on the framework importer. A late-bound call by name to each of the three members is worth including, since that is the client this class serves.

@@ -1,8 +1,9 @@
 /*
- * Wraps a WCF MessageEncodingBindingElementImporter for COM dispatch clients. It adds no import
- * behavior of its own. It provides creation, conversions to and from the framework type and
- * ClrObject, and text, equality and hashing taken from the framework object. It also offers views
- * of the same importer as IWsdlImportExtension and IPolicyImportExtension wrappers.
+ * Wraps a WCF MessageEncodingBindingElementImporter for COM dispatch clients. It provides creation,
+ * conversions to and from the framework type and ClrObject, and text, equality and hashing taken
+ * from the framework object. Contract, endpoint and policy imports can be run directly on the
+ * wrapper; the work itself is always done by the framework importer. It also offers views of the
+ * same importer as IWsdlImportExtension and IPolicyImportExtension wrappers.
  */
 using VallaRel.Common;
 using VallaRel.ServiceModel.Description;
@@ -16,6 +17,13 @@
         /// Importer behind every member, set by one of the two constructors.
         /// </summary>
         private System.ServiceModel.Channels.MessageEncodingBindingElementImporter _MessageEncodingBindingElementImporter;
+
+        /// <summary>
+        /// The same importer seen through the framework interfaces that declare the import methods.
+        /// The framework class implements them explicitly, so they are not callable on the field.
+        /// </summary>
+        private System.ServiceModel.Description.IWsdlImportExtension WsdlExtension => _MessageEncodingBindingElementImporter;
+        private System.ServiceModel.Description.IPolicyImportExtension PolicyExtension => _MessageEncodingBindingElementImporter;
 
         public MessageEncodingBindingElementImporter(System.ServiceModel.Channels.MessageEncodingBindingElementImporter messageEncodingBindingElementImporter)
         {
@@ -42,6 +50,13 @@
         public static implicit operator MessageEncodingBindingElementImporter(ClrObject rObject) => rObject == null ? null : new MessageEncodingBindingElementImporter((System.ServiceModel.Channels.MessageEncodingBindingElementImporter)ClrUtils.UnwrapObject(rObject));
         public static implicit operator ClrObject(MessageEncodingBindingElementImporter messageEncodingBindingElementImporter) => messageEncodingBindingElementImporter == null ? null : ClrUtils.AsClrObject(messageEncodingBindingElementImporter._MessageEncodingBindingElementImporter);
 
+        /// <summary>
+        /// Turns an argument of an import method into the framework type it stands for. Dispatch
+        /// clients get no implicit conversions, so the import methods take object and unwrap here.
+        /// Null stays null; an argument holding another type throws InvalidCastException.
+        /// </summary>
+        private static T UnwrapArgument<T>(object argument) where T : class => argument == null ? null : (T)ClrUtils.UnwrapObject(argument);
+
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public override string ToString() => _MessageEncodingBindingElementImporter.ToString();
         /// <summary>
@@ -60,7 +75,8 @@
         public override int GetHashCode() => _MessageEncodingBindingElementImporter.GetHashCode();
         /// <summary>
         /// Both As methods rewrap the same importer, so work done through either view acts on this
-        /// one object.
+        /// one object, as do the Import methods below. BeforeImport has no direct member here and
+        /// is left to the WSDL view.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public IWsdlImportExtension AsIWsdlImportExtension() => ClrUtils.Wrap<IWsdlImportExtension>(_MessageEncodingBindingElementImporter);
@@ -80,5 +96,29 @@
         public new IntPtr AsPointer() => ClrUtils.AsPointer(_MessageEncodingBindingElementImporter);
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public new ClrObject AsClrObject() => ClrUtils.AsClrObject(_MessageEncodingBindingElementImporter);
+        /// <summary>
+        /// Runs the contract step of a WSDL import. importer holds a WsdlImporter and context a
+        /// WsdlContractConversionContext.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public void ImportContract(object importer, object context) => WsdlExtension.ImportContract(
+            UnwrapArgument<System.ServiceModel.Description.WsdlImporter>(importer),
+            UnwrapArgument<System.ServiceModel.Description.WsdlContractConversionContext>(context));
+        /// <summary>
+        /// Runs the endpoint step of a WSDL import. importer holds a WsdlImporter and context a
+        /// WsdlEndpointConversionContext.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public void ImportEndpoint(object importer, object context) => WsdlExtension.ImportEndpoint(
+            UnwrapArgument<System.ServiceModel.Description.WsdlImporter>(importer),
+            UnwrapArgument<System.ServiceModel.Description.WsdlEndpointConversionContext>(context));
+        /// <summary>
+        /// Runs the policy import. importer holds any MetadataImporter, a WsdlImporter included,
+        /// and context a PolicyConversionContext.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public void ImportPolicy(object importer, object context) => PolicyExtension.ImportPolicy(
+            UnwrapArgument<System.ServiceModel.Description.MetadataImporter>(importer),
+            UnwrapArgument<System.ServiceModel.Description.PolicyConversionContext>(context));
     }
 }
